A Google sign-in on this computer can only ever land on whatever account the browser is already signed in to. Google's page reuses that session, so a user who wants another Google account has no way to be asked which one. The re-identification a request may need later has the same gap: it must come back as the same account, yet nothing tells Google which account that is. Callers should be able to ask for the account chooser when signing in or opening a request. Re-identification should preselect the request's own account. Plain sign-ins must behave exactly as today.

All Google sign-ins go through GoogleTokenAsync. It builds the authorize address from one fixed dictionary: client_id, redirect_uri, response_type, scope, state, nonce, code_challenge and code_challenge_method. It then opens that address in the browser and waits on the loopback return. No caller can add anything to that query. Google's authorize endpoint decides on its own whether to show an account chooser, and a browser holding one Google session usually goes straight through with it. SignInLocalAsync and MakeRequestAsync therefore give the caller no way to say "let me pick a different account".

This matters for the switching behaviour the class already has. SignInLocalAsync compares provider and sub with the kept record, calls SettleOpen when they differ, and writes the new record. MakeRequestAsync watches generation for the same kind of switch. So the file is built to handle an account change, but on Google the user can only reach a different account by signing the browser out first. The missing piece is the request itself: it needs Google's prompt=select_account parameter on demand.

The second gap is in the IdentifyCode callback that MakeRequestAsync installs. It calls IdentifyAsync with a fresh nonce and throws other_account when again.Sub differs from claims.Sub. The re-identification has to be the same account, but the browser page gets no hint of which one. If the browser's current Google session belongs to someone else, the user is sent through and the request fails with other_account. Google accepts login_hint with either an email or the sub, and the sub is what this code holds. Passing claims.Sub as login_hint makes the page preselect the right account. The other_account check stays exactly as strict as it is.

I considered a property on DesktopLocal that turns the chooser on for every Google sign-in. I don't want that. The chooser suits a deliberate switch, not every routine sign-in. It would also leak into the IdentifyCode path, where a chooser works against the same-account requirement. A per-call choice fits better with how provider and openBrowser are already passed. So SignInLocalAsync and MakeRequestAsync each gain an optional chooseAccount parameter that defaults to false.

Compatibility decides where the new parameter goes. MakeRequestAsync already ends with parentAppId and wantingAppId, and the platform wrapper calls it as MakeRequestAsync(provider, null, ct). Putting chooseAccount last, with a default, keeps that call compiling and behaving the same. SignInLocalAsync gets it last too, after ct. IdentifyAsync is private, so I can change its parameters freely. It gains an accountHint between nonce and openBrowser, and its only caller is the IdentifyCode lambda in the same method.

GoogleTokenAsync gains chooseAccount and accountHint as trailing optional parameters. The inline dictionary becomes a local named query so the two extra entries can go in conditionally: prompt=select_account when chooseAccount is true, and login_hint when the hint is a non-empty string. The address is then joined from query with the same Select and Uri.EscapeDataString projection as before. Existing keys keep their insertion order, and the new keys go at the end. With both flags off, the address is character for character what it is now.

Apple's authorize request in AppleTokenAsync has no matching account-chooser or hint parameter, so I leave AppleTokenAsync alone. When the provider is apple, SignInLocalAsync and MakeRequestAsync simply don't forward chooseAccount, and IdentifyAsync's apple arm ignores accountHint. The doc comments say so, which is more honest than sending Apple parameters it doesn't define. I won't throw for chooseAccount with apple either. A front end that offers "use another account" for both providers shouldn't need to special-case the flag.

Take an example. Today, SignInLocalAsync("google") opens an address ending in code_challenge=<challenge>&code_challenge_method=S256. After the change, that same call opens exactly the same address. SignInLocalAsync("google", null, default, chooseAccount: true) opens the same address with &prompt=select_account after code_challenge_method=S256.

A second example is a request made for a Google account whose sub is 1234567890. Today, when that request's IdentifyCode runs, the address carries no account information. After the change it ends in &login_hint=1234567890, so Google preselects that account. If the user still picks another one, again.Sub differs and the callback still throws other_account as before.

The hint is escaped like every other value. A sub with characters outside the unreserved set would still produce a well-formed query. Google subs are numeric, so in practice nothing gets escaped, but the code doesn't rely on that. An empty or null hint is left out rather than sent as login_hint=, because an empty parameter gives Google nothing useful.

On re-identification, chooseAccount is deliberately not forwarded. The lambda captures provider, openBrowser and claims, and passes claims.Sub as the hint. Even if the request was opened with the chooser, the second trip to Google aims at the same account instead of asking again. That matches the callback's purpose, which is proving the same account once more.

None of this touches verification. The returned id_token still goes through LocalProofs.VerifyIdentityToken with the same keys, the GoogleClientId audience and the same nonce. Nothing changes in Keep, the stored record, AcceptOne, KeepAdd or PaidUntil. The new parameters only shape the browser page the user sees. What comes back is checked exactly as before, so a crafted hint or prompt can't widen what is accepted.

The file header describes the sign-in flow, so it gets a sentence about the chooser and the hint, and the rest is reflowed around it. GoogleTokenAsync gets a summary of its two new parameters. IdentifyAsync's summary gains a line about the hint. The public methods get param docs for chooseAccount, because front-end code needs to know the flag applies to Google only.

Tests should capture the Uri handed to openBrowser and end the flow afterwards, for instance by cancelling. They should check four things. The default SignInLocalAsync("google") address has neither prompt nor login_hint. With chooseAccount true, the address has prompt=select_account and no login_hint. MakeRequestAsync with chooseAccount true has the prompt on the first sign-in, and when its IdentifyCode runs, that address carries login_hint equal to the original sub and no prompt. An apple sign-in with chooseAccount true yields an Apple authorize address with no prompt parameter.

@@ -2,8 +2,10 @@
  * Signs this computer in through Google or Apple in the browser and keeps the result in the store
  * as a "local" pass: a JSON record of provider, sub, an optional stored purchase reply and an
  * optional issue time. MakeRequestAsync signs in with a nonce bound to a fresh request id,
- * registers a LocalRequest in open and starts it. Another computer's reply reaches AcceptOne,
- * through the request's callback or TakeAsync, and is checked against cached provider keys and the
+ * registers a LocalRequest in open and starts it. A Google sign-in can be asked to show the account
+ * chooser, and a request's re-identification names its account to Google as a hint. Another
+ * computer's reply reaches AcceptOne, through the request's callback or TakeAsync, and is checked
+ * against cached provider keys and the
  * store proof before Keep writes it. PaidUntil re-verifies the kept proof on every call. One gate
  * lock guards open, keys, generation and store access.
  */
@@ -139,14 +141,19 @@
     }
 
     /// <summary>Signs in here for itself (the sign-in surface).</summary>
-    public async Task SignInLocalAsync(string provider, Func<Uri, Task>? openBrowser = null, CancellationToken ct = default)
+    /// <param name="chooseAccount">
+    /// For Google, asks the browser page to show the account chooser instead of going straight
+    /// through with the account the browser is signed in to; this is how a user reaches another
+    /// Google account. Apple's authorize request has no such choice, so the flag is ignored there.
+    /// </param>
+    public async Task SignInLocalAsync(string provider, Func<Uri, Task>? openBrowser = null, CancellationToken ct = default, bool chooseAccount = false)
     {
         if (provider is not ("google" or "apple")) throw new ArgumentException("provider", nameof(provider));
         if (provider == "apple") NeedApple();
         // 16 random bytes; the provider token must echo this nonce or verification in
         // GoogleTokenAsync or AppleTokenAsync fails.
         var nonce = Base64Url.EncodeToString(RandomNumberGenerator.GetBytes(16));
-        var (pt, claims) = provider == "google" ? await GoogleTokenAsync(nonce, openBrowser, ct).ConfigureAwait(false) : await AppleTokenAsync(nonce, openBrowser, ct).ConfigureAwait(false);
+        var (pt, claims) = provider == "google" ? await GoogleTokenAsync(nonce, openBrowser, ct, chooseAccount).ConfigureAwait(false) : await AppleTokenAsync(nonce, openBrowser, ct).ConfigureAwait(false);
         // Runs before the lock, since it may await the key store.
         await SwitchKeyAsync(provider, claims.Sub, ct).ConfigureAwait(false);
         lock (gate)
@@ -163,12 +170,13 @@
 
     /// <summary>
     /// Used only by the IdentifyCode callback of a request; any other provider is rejected with
-    /// provider_unsupported.
-    /// </summary>
-    Task<(string, IdentityClaims)> IdentifyAsync(string provider, string nonce, Func<Uri, Task>? openBrowser, CancellationToken ct)
+    /// provider_unsupported. For Google, accountHint goes out as the login hint so the browser
+    /// page preselects the account the request was made with; Apple takes no hint.
+    /// </summary>
+    Task<(string, IdentityClaims)> IdentifyAsync(string provider, string nonce, string? accountHint, Func<Uri, Task>? openBrowser, CancellationToken ct)
         => provider switch
         {
-            "google" => GoogleTokenAsync(nonce, openBrowser, ct),
+            "google" => GoogleTokenAsync(nonce, openBrowser, ct, accountHint: accountHint),
             "apple" => AppleTokenAsync(nonce, openBrowser, ct),
             _ => throw new LoginBillingException("provider_unsupported"),
         };
@@ -226,7 +234,12 @@
     }
 
     /// <summary>Signs in and opens a request another computer on the same Wi-Fi can join through its QR.</summary>
-    public async Task<LocalRequest> MakeRequestAsync(string provider, Func<Uri, Task>? openBrowser = null, CancellationToken ct = default, string? parentAppId = null, string? wantingAppId = null)
+    /// <param name="chooseAccount">
+    /// For Google, the sign-in that opens the request shows the account chooser. A later
+    /// re-identification of the request never does: it preselects the request's own account.
+    /// Ignored for Apple.
+    /// </param>
+    public async Task<LocalRequest> MakeRequestAsync(string provider, Func<Uri, Task>? openBrowser = null, CancellationToken ct = default, string? parentAppId = null, string? wantingAppId = null, bool chooseAccount = false)
     {
         if (provider is not ("google" or "apple")) throw new ArgumentException("provider", nameof(provider));
         if (wantingAppId is not null && !LocalWire.AppIdFits(wantingAppId)) throw new ArgumentException("wantingAppId", nameof(wantingAppId));
@@ -245,9 +258,9 @@
         // Snapshot taken before the browser round trip; compared again under the lock below.
         lock (gate) started = generation;
         // The nonce is derived from "lbl2" and the request id, tying the provider token to this
-        // request.
+        // request. chooseAccount only shapes the Google page; the token is verified as before.
         var (token, claims) = provider == "google"
-            ? await GoogleTokenAsync(LocalProofs.Nonce("lbl2", id), openBrowser, ct).ConfigureAwait(false)
+            ? await GoogleTokenAsync(LocalProofs.Nonce("lbl2", id), openBrowser, ct, chooseAccount).ConfigureAwait(false)
             : await AppleTokenAsync(LocalProofs.Nonce("lbl2", id), openBrowser, ct).ConfigureAwait(false);
         var pub = await SwitchKeyAsync(provider, claims.Sub, ct).ConfigureAwait(false);
         // "child" only when SwitchKeyAsync returned a key; without one, both key and role stay
@@ -283,7 +296,9 @@
         request.Keep = KeepRequestSignIn;
         request.IdentifyCode = async (nonce, cancel) =>
         {
-            var (pt, again) = await IdentifyAsync(provider, nonce, openBrowser, cancel).ConfigureAwait(false);
+            // The request's own sub is the hint, so the page aims at the account that must come
+            // back; the chooser is never asked for here.
+            var (pt, again) = await IdentifyAsync(provider, nonce, claims.Sub, openBrowser, cancel).ConfigureAwait(false);
             var account = DeviceKeys.AccountHash(provider, claims.Sub);
             // A re-identification must be the same sub, and the key keyholeSetup now reports for
             // the account must still equal pub. With no keyholeSetup both sides are null and the
@@ -593,20 +608,30 @@
         lock (gate) store.Write(new StoredPass(record.ToJsonString(), "local"));
     }
 
-    async Task<(string Pt, IdentityClaims Claims)> GoogleTokenAsync(string nonce, Func<Uri, Task>? openBrowser, CancellationToken ct)
+    /// <summary>
+    /// Runs Google's browser sign-in. chooseAccount adds prompt=select_account so the page shows
+    /// the account chooser; a non-empty accountHint goes out as login_hint so the page preselects
+    /// that account. Neither changes how the returned token is verified.
+    /// </summary>
+    async Task<(string Pt, IdentityClaims Claims)> GoogleTokenAsync(string nonce, Func<Uri, Task>? openBrowser, CancellationToken ct, bool chooseAccount = false, string? accountHint = null)
     {
         // PKCE: 32 random bytes as a 43-character verifier; the challenge is base64url of its
         // SHA-256, sent with method S256.
         var verifier = Base64Url.EncodeToString(RandomNumberGenerator.GetBytes(32));
         var state = Base64Url.EncodeToString(RandomNumberGenerator.GetBytes(16));
         using var ret = new LoopbackReturn();
-        var authorize = new Uri(GoogleAuthUrl + "?" + string.Join("&", new Dictionary<string, string>
+        var query = new Dictionary<string, string>
         {
             ["client_id"] = config.GoogleClientId, ["redirect_uri"] = ret.Address, ["response_type"] = "code",
             ["scope"] = "openid", ["state"] = state, ["nonce"] = nonce,
             ["code_challenge"] = Base64Url.EncodeToString(SHA256.HashData(Encoding.ASCII.GetBytes(verifier))),
             ["code_challenge_method"] = "S256",
-        }.Select(p => $"{p.Key}={Uri.EscapeDataString(p.Value)}")));
+        };
+        // Both are left out by default, so a plain sign-in asks exactly what it asked before; when
+        // set they follow the fixed parameters, escaped like them.
+        if (chooseAccount) query["prompt"] = "select_account";
+        if (!string.IsNullOrEmpty(accountHint)) query["login_hint"] = accountHint;
+        var authorize = new Uri(GoogleAuthUrl + "?" + string.Join("&", query.Select(p => $"{p.Key}={Uri.EscapeDataString(p.Value)}")));
         // The wait starts before the browser opens, so a fast return is not missed; the state is
         // handed over for the return to be checked against.
         var waiting = ret.AwaitAsync(ReturnTimeout, ct, state);
